The machine tests build every configuration with the same fixed decimal-digit string and the manual scale always switched on. The first two digit fields are both 2, so mixing those scales up would go unnoticed, and a machine without the manual scale is never built. Let a test choose these two settings, leaving today's defaults as they are. Check that each host scale takes the shared-pipeline flag and digit count of its own position, that the process and two-mixer machines have the configured scales, and that the manual scale can be off. Plants differ in exactly these settings.

Config is the one place where this test class spells out a machine's configuration, and today a test can vary only two of its strings, the scale letters and the pipeline flags. DecimalDigit is the literal 2-2-3-2 and ManualScaleConfig is the literal Y-2. Whatever a test asks for, it gets those two values, and a whole family of configurations is out of reach without hand-editing the dictionary afterwards.

The digit literal is a weak input by its own shape. Its first and second fields are both 2, so a constructor that gave the first scale the second field, or the second scale the first, would still build a machine with the expected digits. Only the third field stands apart from its two neighbours. A positional setting needs a different value in every position before a test can tell that the positions are respected.

The manual scale has the opposite problem: only its on state is ever seen. The rubber block asserts that ManualScaleUse is true and that the comm type is 2, and both follow from Y-2. A constructor that ignored the letter and always set the flag to true would pass. A site without a manual scale would then get a machine that believes it has one, and nothing here would say so.

The third gap sits in the construction test itself. Its name promises scales and mixers for each kind, yet the process block asserts only that the mixer's number is 10, and the two-mixer block asserts only that MixerMachine is null and that the two mixers are numbered 21 and 22. Neither says anything about host scales, although both machines are built from the default configuration with its three scale letters.

I give Config two more optional parameters, decimalDigit and manualScale, whose defaults are exactly the literals they replace. They go after the existing two, so a call such as Config("P", "N") still compiles and still yields 2-2-3-2 and Y-2. The alternative is to let each test overwrite keys in the returned dictionary, but that scatters key names over the tests, while the present signature already shows the way this helper is meant to be varied.

To compare scales I want something short that reads well on failure, so ScalesOf turns the host scales into one string, with shared or own and the digit count for each scale in order. The count needs no separate assertion, since a missing or extra scale changes the string. I prefer literal expected text to a helper that splits the configuration again and compares field by field, because such a helper would repeat the parsing under test and could repeat its mistakes too.

The positional cases become a theory on PCMachine. With flags NYN and digits 1-2-3-2 the expected text is own/1 shared/2 own/3. If the first two digits were swapped, the result would be own/2 shared/1 own/3 and the case fails. Under the fixed string the same swap gives 2 and 2 either way, so it cannot be detected. The NYN row also moves the shared flag off the first scale, which catches code that treats only the first position as special.

The other rows each have a reason. NNN with 3-2-1-2 has no shared scale at all and runs the digits downwards. YNN with 3-1-2-2 keeps the default flags but gives the first scale a digit count of its own. The PP row has only two scales, while the digit string still has four fields and the middle-bucket string still has three letters, so it checks that the number of scales comes from the letters and that the surplus fields are left alone. Its expected text is own/1 shared/3.

The flag and the class of a scale are two separate facts, and the string shows only the flag. So the theory also goes over the host scales and asserts that SharedPipeline agrees with whether the object is a ScaleSamePipeline. I deliberately do not assert the exact class of the unshared scales there, because the point of these cases is which position is shared, not what each letter builds.

For the manual scale I build a second rubber machine with N-2. Under the fixed Y-2 the flag is true; with N-2 I expect ManualScaleUse to be false while the rubber scale is still present, because switching one off should not take the other with it. This rests on the letter being read as a yes or no like the other flags, and on the ManualScale object existing even when unused. Both are very likely, given that the object carries its own use flag, but the first run has to confirm them. I leave the comm type unasserted in the off state, since its value hardly matters then.

The process and two-mixer blocks each get one assertion that their scales read shared/2 own/2 own/3, which is what the defaults YNN and 2-2-3-2 spell for three letters. The process machine is built while UseAutomaticControl is true, and that window must not change: the assertion goes inside the using, and the flag is still cleared directly after it. I infer that the host scales are built the same way for every kind, probably in the shared base class; if a kind differs, this is where it shows.

Two comments need to keep pace. The summary above Config should say that the digit and manual strings can now be chosen and what N does, and the header's list of what the tests cover should mention the configuration strings. No production code is involved and no existing assertion is weakened. Each new machine is disposed through a using, as its neighbours are, so the additional cases leave no machine polling the simulated PLC behind them.

@@ -4,9 +4,9 @@
  * static MachineAttribute flags are process-wide, so the constructor and Dispose reset the PLC and
  * restore those flags around every test. ScheduledMachine replaces the database work-order read
  * with a queue, so SystemStart takes only orders the test enqueued. Produce adds a PlayedPlc for
- * the scale and polls with Until until the machine stops. The tests cover construction,
- * row-to-line mapping, run states, batch counting, barcode checks, alarm language and command
- * writes.
+ * the scale and polls with Until until the machine stops. The tests cover construction, the
+ * configuration strings, row-to-line mapping, run states, batch counting, barcode checks, alarm
+ * language and command writes.
  */
 using System;
 using System.Collections;
@@ -56,14 +56,16 @@
         /// Defaults: ScaleType gives one letter per scale (PPL is three scales), and SamePipeline
         /// flags the first as shared. DecimalDigit gives one dash field per position, and its third
         /// field, 3, is the third scale's digit count. ManualScaleConfig Y-2 turns the manual scale
-        /// on with comm type 2.
-        /// </summary>
-        private static Dictionary<string, string> Config(string scaleType = "PPL", string samePipeline = "YNN")
+        /// on with comm type 2. A test that needs other digits, or a machine whose manual scale is
+        /// off (N-2), passes its own string.
+        /// </summary>
+        private static Dictionary<string, string> Config(string scaleType = "PPL", string samePipeline = "YNN",
+            string decimalDigit = "2-2-3-2", string manualScale = "Y-2")
         {
             return new Dictionary<string, string>
             {
                 { "CommType", "1" }, { "ScaleType", scaleType }, { "SamePipeline", samePipeline }, { "MiddleBucket", "NNN" },
-                { "BlankingWay", "NNN" }, { "DecimalDigit", "2-2-3-2" }, { "ManualScaleConfig", "Y-2" }
+                { "BlankingWay", "NNN" }, { "DecimalDigit", decimalDigit }, { "ManualScaleConfig", manualScale }
             };
         }
 
@@ -99,6 +101,15 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Describes the host scales in order, one entry per scale: shared or own pipeline, then
+        /// the digit count. The default configuration reads "shared/2 own/2 own/3".
+        /// </summary>
+        private static string ScalesOf(CustomMachine machine)
+        {
+            return string.Join(" ", machine.HostScales.Select(s => (s.ScaleProperty.SharedPipeline ? "shared/" : "own/") + s.ScaleProperty.DecimalDigit));
         }
 
         [Fact]
@@ -128,19 +139,50 @@
                 Assert.True(rubber.ManualScale.ManualScaleUse);
                 Assert.Equal(2, rubber.ManualScale.ManualScaleCommType);
             }
+            // With N in ManualScaleConfig the manual scale is off, while the rubber scale stays.
+            using (var noManual = Build((c, s, r, a, l) => new RubberMachine(c, s, r, a, l), Config("P", "N", manualScale: "N-2")))
+            {
+                Assert.NotNull(noManual.RubberScale);
+                Assert.False(noManual.ManualScale.ManualScaleUse);
+            }
             // The flag is static and read at construction, so it is set only around the process
             // machine. That machine's single mixer is numbered 10.
             MachineAttribute.UseAutomaticControl = true;
             using (var process = Build((c, s, r, a, l) => new ProcessMachine(c, s, r, a, l)))
+            {
+                Assert.Equal("shared/2 own/2 own/3", ScalesOf(process));
                 Assert.Equal(10, process.MixerMachine.Num);
+            }
             MachineAttribute.UseAutomaticControl = false;
             // The two-mixer kind leaves MixerMachine null and fills MixerMachine1 and
             // MixerMachine2, numbered 21 and 22. The command test uses these numbers as server
             // numbers in Tag.
             using (var twoMixers = Build((c, s, r, a, l) => new TwoHMixerMachine(c, s, r, a, l)))
             {
+                Assert.Equal("shared/2 own/2 own/3", ScalesOf(twoMixers));
                 Assert.Null(twoMixers.MixerMachine);
                 Assert.Equal(new[] { 21, 22 }, new[] { twoMixers.MixerMachine1.Num, twoMixers.MixerMachine2.Num });
+            }
+        }
+
+        /// <summary>
+        /// The digits differ from scale to scale in every row, so a scale that took its
+        /// neighbour's field would show. The last row has fewer scales than the digit string has
+        /// fields; the surplus fields make no scale.
+        /// </summary>
+        [Theory]
+        [InlineData("PPL", "NYN", "1-2-3-2", "own/1 shared/2 own/3")]
+        [InlineData("PPL", "NNN", "3-2-1-2", "own/3 own/2 own/1")]
+        [InlineData("PPL", "YNN", "3-1-2-2", "shared/3 own/1 own/2")]
+        [InlineData("PP", "NY", "1-3-2-2", "own/1 shared/3")]
+        public void EachScaleTakesThePipelineFlagAndTheDigitsOfItsOwnPosition(string scaleType, string samePipeline, string decimalDigit, string expected)
+        {
+            using (var machine = Build((c, s, r, a, l) => new PCMachine(c, s, r, a, l), Config(scaleType, samePipeline, decimalDigit)))
+            {
+                Assert.Equal(expected, ScalesOf(machine));
+                // The flag and the class of a scale must agree.
+                foreach (var scale in machine.HostScales)
+                    Assert.Equal(scale.ScaleProperty.SharedPipeline, scale is ScaleSamePipeline);
             }
         }
 
